The reserved-folder check resolves Windows special folders with the same lookup, empty-result filter and normalisation written out twice, and only one copy explains why empty results are dropped. State that rule once so the two lists cannot drift apart, with every verdict unchanged.

IsReservedPath builds two sets of real folders. The first adds Windows, ProgramFiles and ProgramFilesX86 to the literal list in reserved; the second is userFolders, from ApplicationData, LocalApplicationData and UserProfile. Both run the same chain: Environment.GetFolderPath, a filter on string.IsNullOrEmpty, then Normalize. The reason for the filter is written only at the first chain. Someone who adjusts how folders are resolved has to notice the second chain alone, and if one of them loses the filter or the normalisation, the two halves of the rule disagree without any compile error.

I want one private helper that takes the special folders as a params array and returns the normalised paths, with the comment about empty results moved into it. Merging the two sets into one list would be wrong: the system folders go into reserved as they are, while each user folder is only tested with \microsoft or \windows appended. Putting the whole profile folder in reserved would make ordinary user folders reserved. So only the resolving step is shared, and the two comparisons keep their own form.

Take a system where Windows is D:\Windows and ProgramFilesX86 comes back as an empty string. Today the first chain drops the empty entry and adds the normalised Windows and ProgramFiles paths, and the helper yields the same two in the same order. For a profile at D:\Users\Ann, the second chain gives that path normalised, and the final test still appends \microsoft and \windows to it. If all three user folders come back empty, userFolders is empty and Any gives false, before and after.

The helper should return the LINQ sequence rather than a list. AddRange consumes it at once, and userFolders stays lazy, so Any still stops resolving folders at the first match. A test should pin that paths inside the actual Windows folder and inside the Microsoft sub-folder of the current user's roaming data are reserved, and that the profile folder itself is not, assuming it lies outside the system folders.

@@ -789,11 +789,9 @@
             // compared with ordinal equality.
             string path = Normalize(fullPath);
             var reserved = new List<string> { @"c:\windows", @"c:\program files", @"c:\program files (x86)", @"c:\users\public" };
-            // The real folders are added as well, since they may lie on another drive than C:;
-            // folders the system reports as empty are dropped so that an empty string matches
-            // nothing.
-            reserved.AddRange(new[] { Environment.SpecialFolder.Windows, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
-                .Select(Environment.GetFolderPath).Where(folder => !string.IsNullOrEmpty(folder)).Select(Normalize));
+            // The real folders are added as well, since they may lie on another drive than C:.
+            reserved.AddRange(GetNormalizedFolders(Environment.SpecialFolder.Windows, Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86));
 
             // "c:\windows\temp\x.log" is under "c:\windows", but "c:\windowsold" is not, because
             // IsUnderNormalized requires the folder name to be followed by a backslash.
@@ -807,13 +805,20 @@
                 return true;
             }
 
-            var userFolders = new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.UserProfile }
-                .Select(Environment.GetFolderPath).Where(folder => !string.IsNullOrEmpty(folder)).Select(Normalize);
+            var userFolders = GetNormalizedFolders(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.UserProfile);
             // The same rule for the current user's own folders wherever they are, for example a
             // profile on another drive.
             return userFolders.Any(folder => IsUnderNormalized(path, folder + @"\microsoft") || IsUnderNormalized(path, folder + @"\windows"));
         }
 
+        private static IEnumerable<string> GetNormalizedFolders(params Environment.SpecialFolder[] specialFolders)
+        {
+            // Folders the system reports as empty are dropped so that an empty string matches
+            // nothing.
+            return specialFolders.Select(Environment.GetFolderPath).Where(folder => !string.IsNullOrEmpty(folder)).Select(Normalize);
+        }
+
         private static bool IsUnder(string path, string folder)
         {
             // Both sides are normalized here, so callers may pass paths with any casing or
